A command payload with bad variables is handled poorly when it is transmitted. A missing IPAddress, Address or Repeat ends in a log entry that does not say which variable is at fault, and a blank one fares little better. A ModuleType number that matches no module type is dropped without a trace. A negative or very large Repeat still reaches the unit as a meaningless value.

Each such payload, and one naming a serial connector the unit lacks, should send nothing and leave a log entry stating the problem. Valid payloads, unknown IP addresses and payloads without ModuleType should behave as today.

Transmit turns a handful of string variables into a device command, and it trusts nearly all of them. It reads IPAddress, Address and Repeat by indexing the payload and taking Value straight away, it casts whatever Enum.Parse returns, and it multiplies Repeat by 1000 without looking at the number first. The existing comments say that failures are caught and logged, so the routine survives bad input. The weakness is in what it says about that input, and in two cases where it does not notice the input is bad at all.

The first of those two is Repeat. Int32.Parse accepts any whole number that fits an Int32, but the multiplication by 1000 then happens in the unchecked arithmetic that C# uses by default. With Repeat set to "3000000" the product should be 3000000000, which does not fit, so Send receives -1294967296. With "5000000" it wraps all the way round and Send receives 705032704, which looks plausible and is simply wrong. With "-1" it receives -1000. None of these throws, so none is logged.

The second is ModuleType. Enum.Parse rejects a name it does not know, but it also accepts numeric text and converts it whether or not a member has that value. Assuming no member is numbered 99, the text "99" parses happily, matches no case in the switch, and the command vanishes. Whoever built the payload gets neither an action nor a log entry, which is worse than a misspelled name, because that at least throws.

The remaining cases do reach the log but say little. The collection of variables probably returns null for a name it does not hold, so a payload without IPAddress fails on the Value access with a NullReferenceException. That tells the reader something is null, but not that IPAddress is what the command lacks. Address and Repeat are read in exactly the same way, so an entry for one looks much like an entry for another.

I keep the present error path. The comment beside the enum parse already describes a throw as the way control gets to the log, so bad input should go on throwing, only with an ArgumentException whose message states the problem. The alternative is to build a separate log entry at each check and return early, but that repeats the reporting code in several places for no gain. Using exceptions also guarantees that nothing is sent, because every check runs before the Send call it protects.

Three small private helpers carry the checks. GetRequiredValue fetches a variable and rejects one that is absent or blank. ParseModuleType wraps the enum conversion, and ParseRepeat does the number and its range. Writing the tests inline is possible, but the switch is already deeply nested, and the presence check is needed for four variables. All three helpers are static because they need nothing from the instance.

GetRequiredValue returns the value untouched. It trims only to decide whether there is anything there, and hands back the original text. That matters because a Repeat of " 3 " is accepted by Int32.Parse today, and Int32.TryParse with the same default style accepts it too, so it still yields 3000. I do not want to trim IPAddress either, since that could make a lookup succeed that fails today.

A blank IPAddress deserves a remark, because its outcome changes. Today the empty text goes into the collection lookup, which most likely finds nothing, and the command is ignored as if the unit were unknown. An address that was never filled in is a broken payload rather than a unit that happens to be offline, so it now gets a log entry. A filled-in address with no matching unit keeps passing through the existing null test and stays silent.

For ModuleType I keep Enum.Parse and add Enum.IsDefined on the result. Checking the text itself with IsDefined would be shorter, but it would refuse the numeric form of a real member, which works today. Testing the converted value keeps both names and valid numbers working and stops only a value that no member has. A misspelled name still fails inside Enum.Parse, whose own message already quotes the text.

I do not add a default case to the switch that complains. A module type can be defined and still have no route here, and some such types may be perfectly legitimate in a payload; I would have to check how they are used before calling them errors. They keep being ignored, and the summary now says so, which makes the difference between an unrouted type and an undefined one explicit.

The Repeat limit follows from the scale rather than from taste. Int32.MaxValue divided by 1000 gives 2147483, and 2147483 times 1000 is 2147483000, which fits; one more, 2147484, overflows. I give the factor a name and derive the limit from it, so the two cannot drift apart. An alternative is a checked multiplication, but that reports an arithmetic overflow instead of the variable at fault, and it lets negative counts through. Zero passes today and I leave it, since I have no ground to call it invalid.

Serial commands have one further gap. A well-formed Address can refer to a connector that the unit does not have, and calling Send on the result then fails, either in the lookup or on a null. I test the looked-up connector before use and report the unit's IP address together with the connector address. If the connector collection throws by itself for an unknown address, that exception still goes to the log as before, so the test is harmless in that case.

Order matters a little. ModuleType and IPAddress are checked before the unit lookup, as they are read now, while Address and Repeat are checked only inside their own branches. A command for an unknown unit with a missing Repeat therefore stays silent, just as it is today. An undefined ModuleType number, by contrast, is logged even when the unit is unknown, which matches how an unrecognised name already behaves. The comments on Transmit need to describe this accurately.

A test should pin the boundaries: Repeat "3" sends 3000, "0" sends 0, "2147483" sends 2147483000, while "2147484", "-1" and "abc" send nothing and log one entry that mentions Repeat. It should also cover each required variable missing and blank, with the variable's name in the logged text, an undefined ModuleType number producing an entry, and a valid payload for an unknown address producing none. Static state is shared between instances, so such tests have to clear the unit collection between cases.

@@ -40,6 +40,14 @@
 		/// </summary>
 		internal static IPluginHost pluginHost;
 		internal static IScriptingHost scriptingHost;
+		/// <summary>
+		/// The Repeat variable is multiplied by this factor before it is passed to a unit.
+		/// </summary>
+		private const int repeatScale = 1000;
+		/// <summary>
+		/// The largest Repeat value that still fits in an Int32 after scaling.
+		/// </summary>
+		private const int maxRepeat = Int32.MaxValue / repeatScale;
 
 		public Program()
 		{
@@ -58,7 +66,9 @@
 
 		/// <summary>
 		/// A null payload, a payload without ModuleType, or an unknown IP address is ignored
-		/// silently. Parse failures, missing variables and lookup errors are caught and logged.
+		/// silently, and so is a module type that is defined but has no route below. Required
+		/// variables that are missing, blank or invalid, and lookup errors, are caught and logged,
+		/// and nothing is sent. Address and Repeat are checked only after the unit is found.
 		/// </summary>
 		public void Transmit(IPayload payload)
 		{
@@ -71,12 +81,10 @@
 
 					try {
 						
-						// Enum.Parse is case-sensitive and throws on a name it does not recognise,
-						// which sends control to the log below.
-						moduleType = (ModuleType) Enum.Parse(typeof(ModuleType), 
-							payload.Variables["ModuleType"].Value);
-
-						ipAddress = payload.Variables["IPAddress"].Value;
+						// The helpers throw on invalid input, which sends control to the log below.
+						moduleType = ParseModuleType(GetRequiredValue(payload, "ModuleType"));
+
+						ipAddress = GetRequiredValue(payload, "IPAddress");
 
 						if (gc100Collection[ipAddress] != null) {
 
@@ -86,7 +94,14 @@
 									// The Address variable selects which serial connector on the
 									// unit receives the raw event string.
 									Address address = Address.GetAddress(
-										payload.Variables["Address"].Value);
+										GetRequiredValue(payload, "Address"));
+
+									if (gc100Collection[ipAddress].SerialConnectors[address] == null) {
+										throw new ArgumentException(String.Format(
+											"The unit at {0} has no serial connector at address {1}.",
+											ipAddress, address));
+									}
+
                   gc100Collection[ipAddress].SerialConnectors[address].Send(
 										payload.EventString);
 									break;
@@ -96,11 +111,12 @@
 									break;
 								case ModuleType.IRFile:
 								case ModuleType.IRRelay:
-									// Repeat is scaled by 1000 before it is passed on. For
-									// example, "3" becomes 3000. A value that is not a number
-									// throws and is logged.
-									int repeat = Int32.Parse(payload.Variables["Repeat"].Value);
-									gc100Collection[ipAddress].Send(payload.EventString, repeat*1000);
+									// Repeat is scaled before it is passed on. For example, "3"
+									// becomes 3000. A value that is not a number, is negative or
+									// is too large to scale throws and is logged.
+									int repeat = ParseRepeat(GetRequiredValue(payload, "Repeat"));
+									gc100Collection[ipAddress].Send(payload.EventString,
+										repeat*repeatScale);
 									break;
 							}
 
@@ -121,6 +137,61 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of a payload variable exactly as it was supplied. Throws an
+		/// ArgumentException that names the variable when it is missing or blank.
+		/// </summary>
+		private static string GetRequiredValue(IPayload payload, string variableName)
+		{
+			if (payload.Variables[variableName] == null) {
+				throw new ArgumentException(String.Format(
+					"The payload has no {0} variable.", variableName));
+			}
+
+			string value = payload.Variables[variableName].Value;
+
+			if (value == null || value.Trim().Length == 0) {
+				throw new ArgumentException(String.Format(
+					"The {0} variable of the payload is blank.", variableName));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Converts the ModuleType variable. Names are case-sensitive, and the number of a
+		/// defined module type is accepted as well.
+		/// </summary>
+		private static ModuleType ParseModuleType(string value)
+		{
+			// Enum.Parse throws on an unknown name but converts any number, so the result has
+			// to be checked too.
+			ModuleType moduleType = (ModuleType) Enum.Parse(typeof(ModuleType), value);
+
+			if (!Enum.IsDefined(typeof(ModuleType), moduleType)) {
+				throw new ArgumentException(String.Format(
+					"The ModuleType variable \"{0}\" is not a defined module type.", value));
+			}
+
+			return moduleType;
+		}
+
+		/// <summary>
+		/// Converts the Repeat variable, still unscaled. Zero is allowed.
+		/// </summary>
+		private static int ParseRepeat(string value)
+		{
+			int repeat;
+
+			if (!Int32.TryParse(value, out repeat) || repeat < 0 || repeat > maxRepeat) {
+				throw new ArgumentException(String.Format(
+					"The Repeat variable \"{0}\" is not a whole number from 0 to {1}.",
+					value, maxRepeat));
+			}
+
+			return repeat;
 		}
 
 		public void LaunchSettingsDialog()
